A sweep angle can say whether it has reached a mark along a sweep's travel, but not how far off the mark is, how far it has overshot, or how many heading changes at a steady speed remain. Code that wants this has to subtract raw counts, flip the sign for backward sweeps, and know that the two directions treat landing exactly on the mark differently.

Let the angle answer these questions itself, in fractions and in whole steps, always agreeing with the existing reached check, whose answers must not change. A mark that cannot be reached should be reported as such.

The only question a sweep angle answers about a mark today is HasReached, and it answers with a bool. Forward, it is this >= mark; for anything else it is this < mark. The distance behind that answer is never computed, so neither the travel left before a mark nor the overshoot after it is available from the type.

That matters because an angle moves in jumps. The + operator adds the speed's fractions to the count with no wrap, so an angle usually goes over a mark rather than landing on it. NuclearWaffleBehavior asks HasReached about the end angle, the start angle and two turn thresholds, and each time it learns which side it is on and nothing more. Anyone who wants to plan for a threshold or examine an overshoot has to do the subtraction by hand and remember which way round it goes.

There is a second trap in the comparison. Forward uses >=, so an angle equal to the mark has reached it. Backward uses a strict <, so an equal angle has not. The present summary says only "reached" and does not mention this. A hand-written countdown that treats both directions alike is therefore one turn short in the backward case whenever the speed divides the distance evenly.

I could make the backward comparison inclusive, which would simplify everything that follows. I don't want to: the behavior code depends on these answers at its thresholds, and a sweep would then probably turn one heading change earlier whenever it lands exactly on a mark. The asymmetry stays, the summary states it, and the new measurements respect it.

The base of the feature is TravelTo, the signed number of fractions from this angle to a mark along the sweep's travel. It is positive while the mark is ahead, zero on it and negative once it is behind. Forward is the mark's count minus this one, and every other direction value takes the opposite subtraction, the same split HasReached makes. Both counts are non-negative ints, so neither subtraction can overflow. WholeStepsTo divides that by FractionsPerStep, and integer division drops a partial step on either side of the mark.

HasReached then needs one adjustment for the strict backward case. TravelNeeded takes the travel and adds one fraction when the sweep is not forward, because a backward sweep has to go at least one fraction beyond the mark. HasReached becomes the question of whether that need is zero or less. Forward, mark minus count being at most zero is the same as count >= mark. Backward, count minus mark plus one being at most zero is the same as count < mark on integers. The answers are the same for every pair and direction, and the rule now lives in one place that the turn count shares. I do the addition in long, because a backward angle at int.MaxValue with a mark at zero would otherwise wrap and report the mark as reached.

TurnsUntilReached divides the need by the speed and rounds up, since the turn that crosses the mark is the one after which HasReached becomes true, however far it overshoots. It returns 0 when the mark is already reached. The speed is held constant for the whole count. If the sweep is speeding up or slowing down, the result is only an estimate from the current moment, which is why the summary says the speed is unchanging.

Take an angle of 700 fractions going forward to a mark of 1024 at 100 fractions per turn. Today HasReached returns false and that is the whole story. With the change, TravelTo gives 324, WholeStepsTo gives 1, and TurnsUntilReached gives 4: three turns land on 1000, still short, and the fourth lands on 1100. HasReached still returns false at 700 and true at 1100.

Now the reverse, from 1024 backward to 700 at 81 per turn. The travel is again 324, which is exactly four turns, but four turns land on 700 itself, and 700 < 700 is false. The need is 325, so the answer is 5, landing on 619. Forward from 700 to 1024 at the same speed gives 4, because landing on 1024 is enough. That pair of cases shows why the count has to share the rule with HasReached instead of dividing the plain distance.

Some marks can never be reached, and I return null for them. A speed of zero or less does not carry the sweep along its travel, so no number of turns helps. The other case is the range of the count itself: the type is a non-negative count, so a backward sweep can never go past a mark at zero, and even a higher mark may be crossed only by a turn that would fall below zero. Since turns at one speed move the count steadily in one direction, checking where the last turn lands covers all the turns before it. The same check rejects a forward landing above int.MaxValue, and it also guarantees that the number of turns fits in an int when I cast it.

I considered a variant of the turn that stops at the mark, so that there is no overshoot at all. It sits badly with the strict backward rule: a backward sweep parked exactly on its mark would never count as having reached it. Reporting distances leaves the motion untouched and lets the caller decide. A public subtraction operator is also tempting, but its result has no direction, so every caller would still have to work out the sign. The new members that take a direction stay internal, like HasReached.

A few comments have to follow. The summary on CompareTo says its order is what HasReached uses, which stops being literally true once HasReached measures travel over the same count, so I reword it to say that the two agree. The note on the + operator gains the fact the turn count relies on, that repeated turns at one speed add up without wrapping. TurnedOn points to the count, and the type and step-size summaries mention the measurements.

Tests should pin HasReached one fraction before, on and one fraction after a mark in both directions, so that its answers are fixed. For TurnsUntilReached the strongest check is to apply TurnedOn that many times and confirm that HasReached is true after the last turn and false just before it, including the even-division pair above. Beyond that I would cover an already reached mark giving 0, a zero and a negative speed giving null, and a backward sweep toward a mark at zero giving null. A travel of -300 fractions should read as -1 whole step, which fixes the rounding on the far side of a mark.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// A non-negative count of step fractions since the sweep began; equality and ordering both follow
-/// that count.
+/// that count. The travel between two angles can be measured along a sweep in either direction, and
+/// that measure follows the count as well.
 /// </summary>
 public readonly partial record struct NuclearWaffleSweepAngle : System.IComparable<NuclearWaffleSweepAngle>
 {
     /// <summary>
-    /// One whole step is 256 fractions: FromSteps(3) holds 768, and WholeStep turns 700 into 512.
+    /// One whole step is 256 fractions: FromSteps(3) holds 768, WholeStep turns 700 into 512, and
+    /// WholeStepsTo counts a travel of 700 as 2.
     /// </summary>
     private const int FractionsPerStep = 256;
 
@@ -44,6 +46,27 @@
     public NuclearWaffleSweepAngle TurnedBySteps(int steps) => new(FractionsOfStep + steps * FractionsPerStep);
 
     /// <summary>
+    /// The travel from this angle to <paramref name="mark"/>, in <see cref="FractionsPerStep"/>ths of a
+    /// step: positive while the mark lies ahead of the sweep, zero on it, negative once it lies behind.
+    /// </summary>
+    internal int TravelTo(
+        NuclearWaffleSweepAngle mark,
+        NuclearWaffleSweepDirection direction) =>
+        direction switch
+        {
+            NuclearWaffleSweepDirection.Forward => mark.FractionsOfStep - FractionsOfStep,
+            _ => FractionsOfStep - mark.FractionsOfStep,
+        };
+
+    /// <summary>
+    /// <see cref="TravelTo"/> in whole steps, dropping any fraction of a step on either side of the mark.
+    /// </summary>
+    internal int WholeStepsTo(
+        NuclearWaffleSweepAngle mark,
+        NuclearWaffleSweepDirection direction) =>
+        TravelTo(mark, direction) / FractionsPerStep;
+
+    /// <summary>
     /// This angle carried through <paramref name="steps"/> steps of the initial turn, counted with the
     /// sweep's travel (positive) or against it (negative).
     /// </summary>
@@ -72,7 +95,7 @@
 
     /// <summary>
     /// This angle carried on by one heading change at <paramref name="speed"/>, turning toward
-    /// <paramref name="direction"/>.
+    /// <paramref name="direction"/>. <see cref="TurnsUntilReached"/> counts such changes in advance.
     /// </summary>
     internal NuclearWaffleSweepAngle TurnedOn(
         Spatial.AngularSpeed speed,
@@ -83,15 +106,58 @@
             _ => this + -speed,
         };
 
-    /// <summary>True once this angle has reached <paramref name="mark"/> along a sweep's travel.</summary>
+    /// <summary>
+    /// True once this angle has reached <paramref name="mark"/> along a sweep's travel: a forward sweep
+    /// by landing on it or going past it, a backward sweep only by going past it.
+    /// </summary>
     internal bool HasReached(
         NuclearWaffleSweepAngle mark,
         NuclearWaffleSweepDirection direction) =>
-        direction switch
+        TravelNeeded(mark, direction) <= 0;
+
+    /// <summary>
+    /// How many heading changes at an unchanging <paramref name="speed"/> it takes until
+    /// <see cref="HasReached"/> is true: 0 if it already is, null if the speed does not carry the sweep
+    /// along its travel or the count would leave its range before the mark is reached.
+    /// </summary>
+    internal int? TurnsUntilReached(
+        NuclearWaffleSweepAngle mark,
+        Spatial.AngularSpeed speed,
+        NuclearWaffleSweepDirection direction)
+    {
+        long needed = TravelNeeded(mark, direction);
+        if (needed <= 0)
         {
-            NuclearWaffleSweepDirection.Forward => this >= mark,
-            _ => this < mark,
-        };
+            return 0;
+        }
+
+        long perTurn = speed.FractionsOfStep;
+        if (perTurn <= 0)
+        {
+            return null;
+        }
+
+        // Rounded up: the turn that crosses the mark counts, however far it overshoots.
+        long turns = (needed + perTurn - 1) / perTurn;
+        long landing = direction == NuclearWaffleSweepDirection.Forward
+            ? FractionsOfStep + turns * perTurn
+            : FractionsOfStep - turns * perTurn;
+        if (landing < 0 || landing > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)turns;
+    }
+
+    /// <summary>
+    /// The fractions still to travel before <paramref name="mark"/> counts as reached; a backward sweep
+    /// needs one more than the distance, since landing on the mark is not enough for it.
+    /// </summary>
+    private long TravelNeeded(
+        NuclearWaffleSweepAngle mark,
+        NuclearWaffleSweepDirection direction) =>
+        (long)TravelTo(mark, direction) + (direction == NuclearWaffleSweepDirection.Forward ? 0 : 1);
 
     /// <summary>This angle normalised into a rotation angle.</summary>
     public Spatial.RotationAngle ToRotationAngle() =>
@@ -99,7 +165,8 @@
 
     /// <summary>
     /// Speed is added in the same fractions, with no wrap; a backward turn adds negated speed and
-    /// so lowers the count.
+    /// so lowers the count. TurnsUntilReached relies on this: repeated turns at one speed move the
+    /// count by that many times the speed.
     /// </summary>
     public static NuclearWaffleSweepAngle operator +(NuclearWaffleSweepAngle angle, Spatial.AngularSpeed speed) =>
         new(angle.FractionsOfStep + speed.FractionsOfStep);
@@ -117,8 +184,8 @@
         left.CompareTo(right) >= 0;
 
     /// <summary>
-    /// Orders by the raw fraction count rather than the normalised rotation, which is what
-    /// HasReached and the comparison operators use.
+    /// Orders by the raw fraction count rather than the normalised rotation. The comparison operators
+    /// use this order, and HasReached measures travel over the same count, so the two agree.
     /// </summary>
     public int CompareTo(NuclearWaffleSweepAngle other) => FractionsOfStep.CompareTo(other.FractionsOfStep);
 
